The event wiring test checks removal only in bulk: it removes every handler and then asserts that no sink is advised. A removal that takes down the wrong sink, or one that leaves two events still wired until a later removal, passes that check. The class summary promises that removing each handler disconnects its own sink, and the test never checks this. The test also never checks that the source interface and the event interface name the same events. Removal should be checked one handler at a time, on both event interfaces, and the two name sets should be compared.

Today the helper adds one compiled handler per event and raises each source method once. It then checks that the event count and the advised count both equal the expected number. Last, it removes all handlers in one loop and asserts that the advised count is 0. That last assertion only looks at the final total. Suppose each removal took down some sink but not always the one it belongs to, for example the removals for two events swapped their sinks. After all removals the count would still reach 0 and the test would pass. The summary above the class says that removing each handler disconnects its own sink, and nothing in the test backs that up.

Take _DImgAnnToolEvents_Event with its 9 events as an example. Under the present lines, the advised count is checked at 9 and then at 0, with no reading in between. Under the new lines, the count is read after every removal and must be 8, then 7, and so on down to 0. After each removal every source method is raised again. The method whose handler is gone must be heard by nobody. Every method whose handler is still attached must be heard exactly once, under its own name. With the 28 ImgEdit events that is 28 removals with 28 raises each, which is cheap.

The second gap concerns the names themselves. The raise loop walks the methods of TSource and expects to hear each method's name. If TSource had a method with no matching event, that loop would catch it because nothing would be heard. If the event interface had an event with no source method, nothing would catch it. That event's handler would never be raised, and the count checks would still hold as long as its sink was advised. I want an ordinal, sorted comparison of the event names against the method names, placed before any raising, so that a mismatch is reported as a name mismatch and not as a confusing count failure later. Neither interface is likely to overload a name, so plain name lists are enough.

To raise methods repeatedly, I move the raise-and-listen step into a local function that clears heard, builds the default arguments, calls control.Raise and returns a snapshot of what was heard. The argument rule does not change: GetElementType unwraps by-reference parameters, value types get their default and references get null. I move the existing comment about that rule next to the local function so it still describes the code beside it. The first raise loop then asserts against this function's result exactly as it asserted against heard before.

I also keep the source methods in one array next to the events array. The name comparison, the first raise pass and every pass after a removal all then walk the same MethodInfo objects. Today typeof(TSource).GetMethods() is called inline in the loop header. Calling it several times would work, but a single array reads more plainly now that it has three users.

For the removal loop I track the removed event names in a HashSet. The expected advised count is eventCount minus the set's size. For each method, the expected result is an empty array if its name is in the set and otherwise an array holding just its name. Comparing whole arrays, not just testing membership, also catches a raise that reaches one handler twice, or reaches a handler under the wrong name, after a neighbouring sink has gone.

There is one edge to consider. After the last removal no sink is advised, and every method is still raised once more. I expect control.Raise to do nothing when no sinks remain, since it most likely just walks the advised list, but that still has to be checked against ControlStandIn. If it holds, the final pass pins down that a fully unadvised control stays silent. The existing closing assertion that the advised count is 0 stays, even though the loop's last iteration now implies it. That check is not loosened.

No existing check is dropped or weakened. The single-name check for each method, the count checks and the final zero check all remain, and the per-removal checks are strictly stronger than the old bulk check. The two test cases still pass 28 and 9 and need no change, because the helper's signature stays the same. I also update the file header and the class summary so that they describe the one-at-a-time removal and the name comparison.

A bug this new coverage should fail on is a stand-in whose RemoveEventHandler unadvises by position instead of by the sink that belongs to the event. Under the old test the count would still fall to 0. Under the new test, the first removal would leave the removed event still heard, or would silence some other event, and the assertion for that method would name the event at fault.

@@ -1,8 +1,10 @@
 /*
  * Checks that each event of an event interface reaches only the handler of its own name. One
  * compiled handler per event records that event's name, each source method is raised once with
- * default arguments, and the names heard must be exactly that method's. The event count and the
- * advised count must then match, and removing every handler must leave no sink advised.
+ * default arguments, and the names heard must be exactly that method's. The source methods and the
+ * events must name the same set, and the event count and the advised count must then match.
+ * Handlers are then removed one at a time: each removal must drop exactly one sink and silence its
+ * own event while every event still handled is heard once more, until no sink is advised.
  */
 namespace ImgeditLibCtl.Tests;
 
@@ -17,7 +19,7 @@
 /// <summary>
 /// Every event of an event interface is joined to its own sink field: raising one source method
 /// reaches the handler of the event of that name and no other, and removing each handler
-/// disconnects its own sink.
+/// disconnects its own sink and no other, so its event falls silent while the rest are still heard.
 /// </summary>
 public class EventWiringTests
 {
@@ -38,6 +40,7 @@
         TEvents events = control.Events<TEvents>();
         var heard = new List<string>();
         EventInfo[] all = typeof(TEvents).GetEvents();
+        MethodInfo[] methods = typeof(TSource).GetMethods();
         var handlers = new Dictionary<EventInfo, Delegate>();
         foreach (EventInfo info in all)
         {
@@ -51,24 +54,45 @@
             info.AddEventHandler(events, handlers[info]);
         }
 
-        foreach (MethodInfo method in typeof(TSource).GetMethods())
+        Assert.Equal(
+            all.Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal),
+            methods.Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal));
+
+        // Raises one source method on every advised sink with default arguments and returns the
+        // event names heard. GetElementType turns a by-reference short into short and gives null
+        // for other types, which the ?? keeps; value types get their default, such as 0, and
+        // strings and other references get null.
+        string[] RaiseAndHear(MethodInfo method)
         {
             heard.Clear();
-            // GetElementType turns a by-reference short into short and gives null for other types,
-            // which the ?? keeps; value types get their default, such as 0, and strings and other
-            // references get null.
             object[] arguments = method.GetParameters()
                 .Select(p => p.ParameterType.GetElementType() ?? p.ParameterType)
                 .Select(t => t.IsValueType ? Activator.CreateInstance(t) : null).ToArray();
             control.Raise(sink => method.Invoke(sink, arguments));
-            Assert.Equal(new[] { method.Name }, heard);
+            return heard.ToArray();
+        }
+
+        foreach (MethodInfo method in methods)
+        {
+            Assert.Equal(new[] { method.Name }, RaiseAndHear(method));
         }
 
         Assert.Equal(eventCount, all.Length);
         Assert.Equal(eventCount, control.AdvisedCount);
+
+        // Handlers come off one at a time: each removal drops exactly one sink, silences its own
+        // event and leaves every event still handled heard once under its own name.
+        var removed = new HashSet<string>();
         foreach (EventInfo info in all)
         {
             info.RemoveEventHandler(events, handlers[info]);
+            removed.Add(info.Name);
+            Assert.Equal(eventCount - removed.Count, control.AdvisedCount);
+            foreach (MethodInfo method in methods)
+            {
+                string[] expected = removed.Contains(method.Name) ? Array.Empty<string>() : new[] { method.Name };
+                Assert.Equal(expected, RaiseAndHear(method));
+            }
         }
 
         Assert.Equal(0, control.AdvisedCount);
